Cropping with relative margins goes through whole-pixel rectangles whose edges are rounded to the nearest pixel. When a margin ends partway through a pixel, that pixel can stay in the result, so a thin strip of the border meant to be cut away can survive. Let callers opt in, when they create the margins, to having partly covered pixels cut off as well. The choice must not make a crop vanish that would otherwise keep some pixels, and the two kinds of margins must not hash alike. Margins created as today must behave exactly as they do now.

The integer Apply computes four exact edges as doubles, with negative margins clamped to zero, and passes each one to MathUtil.RoundToInt. Going by the name and the comment, that is rounding to the nearest integer. It is a sensible default because the error on any edge is at most half a pixel, but the error can go either way. When an edge rounds outward, a pixel that the margin partly covers stays in the rectangle. For someone cutting off a dark scan border, that leftover column is exactly what they wanted gone.

Take a rectangle at the origin that is 100 wide, with left 0.124 and right 0.133. The exact edges are 12.4 and 86.7. Today they become 12 and 87, which gives a width of 75 and keeps two columns that the margins partly cover. With the new choice turned on, the left edge goes up to 13 and the right edge goes down to 86. The width is then 73, and every remaining column lies fully inside the margins. The vertical axis works the same way.

I put the choice on the margins object, as a fifth constructor argument, rather than on Apply. The header says this class also crops images and builds cache keys, so a flag passed to Apply would have to be threaded through every operation that relies on it. As a readonly field it travels with the four fractions and takes effect wherever the integer Apply is used. The four-argument constructor stays and chains to the new one with false, so existing callers compile as before and get the same rounding. I prefer that to an optional parameter, because the existing signature remains in place.

Plain Math.Ceiling and Math.Floor would be too literal. In double arithmetic, 100 times 0.07 comes out a hair above 7, and a bare ceiling would turn that into 8 and cut a whole column that the margin does not touch. So I allow a tolerance of 0.001 pixel: the near edge is lowered by that amount before the ceiling, and the far edge is raised by it before the floor. That is far larger than the arithmetic noise at ordinary image sizes and far too small to matter visually. An edge with a zero or negative margin sits on the rectangle's own integer coordinate and stays there.

Rounding inward can also eat everything. With a width of 10, left 0.54 and right 0.42, the edges are 5.4 and 5.8. Nearest rounding gives 5 to 6, one column, while inward rounding gives 6 to 5, which is an inverted rectangle. I therefore use the inward pair only when it leaves at least one pixel, and otherwise keep the nearest pair for that axis. Width and height are decided separately, so a very thin strip can still be trimmed along its long side. Margins that already cross each other give the same result as today, since the fallback is today's rounding.

Doing this per axis calls for a small helper that takes the near and far edge together, because the fallback needs to see both. It computes the nearest values first and returns them at once when the choice is off, which keeps the default path easy to check against the present behaviour.

The hash also has to change. It combines only the four fractions, so two objects with equal fractions but different rounding would return the same value even though they can crop differently. The cache key code probably builds on this hash, and a shared key could hand back the wrong cropped image. Complementing the hash when the choice is on guarantees a different value for the same fractions, and it leaves the hash of ordinary margins untouched, so their keys should stay as they are.

Tests should pin the 12 to 87 and 13 to 86 results for the two modes, and the 0.07 case staying at 7 with the choice on. They should also cover the 5 to 6 fallback, a negative margin leaving its edge alone, and a rectangle that does not start at zero. A last check compares hashes: equal fractions must hash differently across the two modes, and the four-argument constructor must hash the same as the new one given false.

@@ -2,7 +2,8 @@
  * Stores four margins as fractions of a rectangle's size and uses them to shrink or grow
  * rectangles, crop images and build cache keys. Positive values cut inward and negative values
  * push outward, but the integer Apply clamps negatives to zero, so cropping stays within the
- * image.
+ * image. The integer Apply rounds edges to the nearest pixel, or inward when the margins are
+ * created to trim partly covered pixels.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,22 @@
 	private readonly double left;
 	private readonly double right;
 	private readonly double top;
+	private readonly bool trimPartialPixels;
 
 	public RelativeMargins(double left, double right, double top, double bottom)
+		: this(left, right, top, bottom, false)
+	{
+	}
+
+	// With trimPartialPixels set, the integer Apply also cuts pixels that a margin only partly
+	// covers.
+	public RelativeMargins(double left, double right, double top, double bottom, bool trimPartialPixels)
 	{
 		this.left = left;
 		this.right = right;
 		this.top = top;
 		this.bottom = bottom;
+		this.trimPartialPixels = trimPartialPixels;
 	}
 
 	public bool IsEmpty
@@ -50,13 +60,37 @@
 
 	public Rectangle Apply(Rectangle rect)
 	{
-		// Negative margins are clamped to zero here and the edges are rounded with
-		// MathUtil.RoundToInt.
+		// Negative margins are clamped to zero here and the edges are rounded to whole pixels by
+		// RoundEdges.
 		double newLeft = rect.Left + rect.Width * Math.Max(0d, left);
 		double newRight = rect.Left + rect.Width * (1d - Math.Max(0d, right));
 		double newTop = rect.Top + rect.Height * Math.Max(0d, top);
 		double newBottom = rect.Top + rect.Height * (1d - Math.Max(0d, bottom));
-		return Rectangle.FromLTRB(MathUtil.RoundToInt(newLeft), MathUtil.RoundToInt(newTop), MathUtil.RoundToInt(newRight), MathUtil.RoundToInt(newBottom));
+		int pixelLeft, pixelRight, pixelTop, pixelBottom;
+		RoundEdges(newLeft, newRight, out pixelLeft, out pixelRight);
+		RoundEdges(newTop, newBottom, out pixelTop, out pixelBottom);
+		return Rectangle.FromLTRB(pixelLeft, pixelTop, pixelRight, pixelBottom);
+	}
+
+	private void RoundEdges(double near, double far, out int pixelNear, out int pixelFar)
+	{
+		pixelNear = MathUtil.RoundToInt(near);
+		pixelFar = MathUtil.RoundToInt(far);
+		if (!trimPartialPixels)
+		{
+			return;
+		}
+		// The tolerance keeps floating point noise, e.g. 100 * 0.07 landing just above 7, from
+		// cutting a whole extra pixel.
+		const double tolerance = 0.001d;
+		int innerNear = (int)Math.Ceiling(near - tolerance);
+		int innerFar = (int)Math.Floor(far + tolerance);
+		// If trimming would leave nothing on this axis, the nearest edges are kept.
+		if (innerNear < innerFar)
+		{
+			pixelNear = innerNear;
+			pixelFar = innerFar;
+		}
 	}
 
 	public RectangleF GetContentRect(RectangleF rect)
@@ -90,7 +124,9 @@
 
 	public override int GetHashCode()
 	{
-		return HashUtil.GetHash(left) >> 1 ^ HashUtil.GetHash(right) << 3 ^ HashUtil.GetHash(top) << 1 ^ HashUtil.GetHash(bottom) >> 3;
+		int hash = HashUtil.GetHash(left) >> 1 ^ HashUtil.GetHash(right) << 3 ^ HashUtil.GetHash(top) << 1 ^ HashUtil.GetHash(bottom) >> 3;
+		// Trimming can change the cropped image, so it has to change the hash as well.
+		return trimPartialPixels ? ~hash : hash;
 	}
 
 	public static bool IsNullOrEmpty(RelativeMargins margins)
